The test helper that writes temporary data sheets does more work than its output needs. Each row is formatted into throwaway strings, the whole sheet is then assembled in memory twice before any of it reaches the file, and the package is compressed at the default level although it is read once and deleted. That makes a sheet of realistic length needlessly expensive to produce. Make the cost grow only with the rows written, keep the sheet's XML identical, and add a case that reads a sheet of about a thousand rows through to its last row.

WriteSheet is what every sheet in this fixture goes through, so it is the hot path of the file. Today it collects the rows in a StringBuilder called data, and only when the worksheet part is written does that text go into an interpolated string with the worksheet element around it. That string is handed to Part, which writes it to the zip entry. The sheet therefore exists in full in the builder and again as a string before a single character of it is written.

The loop adds its own waste. Each pass builds an interpolated string for the row, and inside it a second interpolated string for the H cell when there is a value. Both are copied into the builder and dropped. For a handful of rows this hardly matters, but a row with a one-digit item and value in sheet row 2 is already 61 characters, and a thousand rows come to roughly seventy thousand characters. At two bytes each, the assembled worksheet string is then big enough for the large object heap.

The zip entries are created with CreateEntry(name), which leaves the compression level at its default. That default favours small output, and nobody gains from it here, because the package goes under the temp folder and the caller has to delete it. CompressionLevel.Fastest fits this use better. I also consider NoCompression, but depending on the runtime it can change how the entry is stored, and I would rather leave that alone when the aim is only to spend less time. The cost is a temporary file that may be slightly larger.

For the rows I write straight into the entry's StreamWriter. The worksheet's opening tags and the header row go first, then each data row piece by piece, then the closing tags. The writer has its own buffer, so many small Write calls do not become many small writes to the deflate stream. Presizing the StringBuilder is the smaller alternative, but it would only save some regrowth. The per-row strings and the second full copy would remain.

The output has to stay the same character for character. Take the rows (300, "1") and (668, null). Under the present lines the first becomes a row element with r="2", cell A2 holding 300 and cell H2 holding 1, and the second becomes row 3 with only cell A3 holding 668. Under the new lines the row number is still i + 2, the A cell is always written, and the H cell is written only when the value is not null, so both rows come out identically. An empty string is not null, so it still yields an H cell with an empty v element in either form.

Two entries must not be open at once, because an archive in Create mode allows only one entry stream at a time. The comment above Part already relies on that, and the worksheet writer has to obey it too. It sits in its own using block after the last Part call, so the relationships entry is closed before the worksheet entry is created, and the worksheet entry is closed before the archive is disposed. Opening the writer moves into a small local function that Part and the worksheet share, so the compression level is stated in one place.

With the builder gone, nothing else in the file needs System.Text, so that using goes as well. The signature of WriteSheet stays as it is, params tuple array included, and it still returns the path, so calls to it compile unchanged.

The cheaper helper also makes a long sheet a reasonable thing to test. The new case writes items 1 to 1000, each with its own number as the value, and then item 1 once more with the value "0". That is 1001 data rows, ending in sheet row 1002. It expects 1000 entries, "1" for item 1, "1000" for item 1000 and exactly one error.

Putting the repeat in the very last row is deliberate. If the import stopped early, the error would be missing, and if it let later rows overwrite earlier ones, item 1 would read "0". One sheet therefore pins both how far the reading goes and which value is kept. That VdmaProvider has no row limit below this is my inference and still has to be checked by running the case. I put no time limit on the test, since the duration depends on the machine and such a limit would fail at random.

The comment at the top of the file counts the tests by position and calls the view model test the third. The long sheet case goes in just before the device description, so it becomes the third and the view model test the fourth, and that comment has to say so. I have no measurements to quote: the gain follows from the copies that are no longer made and from the lighter compression, and it should be small for short sheets and grow with the number of rows.

@@ -3,14 +3,13 @@
  * import. VdmaProvider turns each sheet into an item-number-to-value dictionary, and
  * ParameterValuesProvider combines that dictionary with the embedded Spec.xml to compute parameter
  * values. The first test traces the formula results, and the second checks that a repeated item
- * number is reported. The third feeds a computed value through a ParameterViewModel into the edit
- * data set built from the inline device description. Each test deletes its sheet in a finally
- * block.
+ * number is reported. The third reads a sheet of a thousand items to its last row. The fourth feeds
+ * a computed value through a ParameterViewModel into the edit data set built from the inline device
+ * description. Each test deletes its sheet in a finally block.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
-using System.Text;
 using DRASATOR.BusinessModel;
 using DRASATOR.BusinessModel.Parameter.Logic;
 using DRASATOR.VdmaImport;
@@ -28,18 +27,16 @@
         // A data sheet as the view reads it: item number in column A, value in column H.
         static string WriteSheet(params (int item, string value)[] rows)
         {
-            // Row 1 is a header holding the inline string "Item", so the data rows start at row 2.
-            var data = new StringBuilder("<row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>Item</t></is></c></row>");
-            for (int i = 0; i < rows.Length; i++)
-                data.Append($"<row r=\"{i + 2}\"><c r=\"A{i + 2}\"><v>{rows[i].item}</v></c>{(rows[i].value == null ? "" : $"<c r=\"H{i + 2}\"><v>{rows[i].value}</v></c>")}</row>");
             const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             // The path is random under the temp folder, and the caller must delete the file.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
+                // The package is read once and deleted, so speed counts for more than size.
+                StreamWriter Entry(string name) => new StreamWriter(zip.CreateEntry(name, CompressionLevel.Fastest).Open());
                 // Writes one zip entry, and disposing the writer closes the entry stream before
                 // the next entry is created.
-                void Part(string name, string xml) { using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(xml); }
+                void Part(string name, string xml) { using (var w = Entry(name)) w.Write(xml); }
                 // Declares the content types of the workbook part and the worksheet part, so the
                 // package opens as a spreadsheet.
                 Part("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
@@ -47,7 +44,33 @@
                 // The workbook names a single sheet "VDMA" and links it through relationship r1.
                 Part("xl/workbook.xml", $"<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"{rel}\"><sheets><sheet name=\"VDMA\" sheetId=\"1\" r:id=\"r1\"/></sheets></workbook>");
                 Part("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-                Part("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>{data}</sheetData></worksheet>");
+                // The rows go straight into the entry, so the sheet is never held in memory as a whole.
+                using (var w = Entry("xl/worksheets/sheet1.xml"))
+                {
+                    w.Write("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+                    // Row 1 is a header holding the inline string "Item", so the data rows start at row 2.
+                    w.Write("<row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>Item</t></is></c></row>");
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        w.Write("<row r=\"");
+                        w.Write(i + 2);
+                        w.Write("\"><c r=\"A");
+                        w.Write(i + 2);
+                        w.Write("\"><v>");
+                        w.Write(rows[i].item);
+                        w.Write("</v></c>");
+                        if (rows[i].value != null)
+                        {
+                            w.Write("<c r=\"H");
+                            w.Write(i + 2);
+                            w.Write("\"><v>");
+                            w.Write(rows[i].value);
+                            w.Write("</v></c>");
+                        }
+                        w.Write("</row>");
+                    }
+                    w.Write("</sheetData></worksheet>");
+                }
             }
             return path;
         }
@@ -97,6 +120,29 @@
             }
             finally { File.Delete(file); }
         }
+
+        [Test]
+        public void LongSheetIsReadToItsLastRow()
+        {
+            // Items 1 to 1000 carry their own number as value, and the last row repeats item 1.
+            var rows = new (int item, string value)[1001];
+            for (int i = 0; i < 1000; i++)
+                rows[i] = (i + 1, (i + 1).ToString());
+            rows[1000] = (1, "0");
+            string file = WriteSheet(rows);
+            try
+            {
+                var vdma = new VdmaProvider();
+                var sheet = vdma.GetVdmaParametersDictionary(file);
+                Assert.AreEqual(1000, sheet.Count);
+                Assert.AreEqual("1", sheet[1]);
+                Assert.AreEqual("1000", sheet[1000]);
+                // Only the repeat in the last row is an error.
+                Assert.AreEqual(1, vdma.Errors.Count);
+            }
+            finally { File.Delete(file); }
+        }
+
         // The device's description: flow 3-4-4 shown in l/s, its default unit m3/h.
         const string Ddf = @"<DeviceDescription xmlns=""http://www.drasator.com/DDF2""><Version Version=""1.0.0"" /><Languages><Language ID=""L_en"" NameShort=""en"" /></Languages>
 <Texts><Text TextId=""T_Flow""><LanguageText LanguageIDRef=""L_en"" Text=""BEP flow"" HelpText="""" /></Text></Texts>
